The total editor accepts a name that another total in the dictionary already uses. OK then adds or renames a total to a duplicate name, which makes any reference to that name ambiguous. OK should refuse such a name and keep the dialog open.

On OK, the dialog only rejects an empty name. If the text is "", it returns without setting DialogResult, so the dialog stays open. Any other text is accepted as it is. For a new total, the constructor suggests a unique name through the dictionary's CreateUniqueName, but the user can overwrite it freely. Suppose the dictionary already holds Total1, the suggested name is Total2, and the user types Total1. OK then creates a new Total, adds it to Dictionary.Totals and names it Total1, so two totals share one name. Renaming an existing total has the same gap.

The dialog already has a way to refuse input: return early without setting DialogResult. I reuse that for a name clash instead of adding a separate confirmation step. The check goes in a small helper that loops over Dictionary.Totals and reports whether some total other than the edited one has the given name. For a new total the field total is still null at that point, so every existing total counts as "other". For an existing total, keeping its own name is allowed, because the helper skips that same instance. The comparison is exact string equality, the same kind of comparison the empty-name check uses.

A silent return would leave the user guessing. In both rejection cases I move focus to the name box and select its text, so the offending name is easy to spot and replace. No new resource string is needed for this. The comment above the check has to be updated, since it currently talks only about the empty name. Nothing changes on the Cancel path or on a successful OK. A new total is still added to the dictionary only after the checks pass.

Examples: with Total1 in the dictionary, typing Total1 into a new-total dialog today adds a second Total1. With the change the dialog stays open, nothing is added, and the name text is selected. Opening the editor on Total1 and pressing OK unchanged still saves and closes. A test should cover both cases: it should check that Totals.Count does not grow on a clash and that DialogResult is set when an existing total keeps its own name.

@@ -74,10 +74,14 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // An empty name keeps the dialog open and changes nothing, because DialogResult is not
-            // set.
-            if (nameTextBox.Text == "")
+            // An empty name, or one that another total already uses, keeps the dialog open and
+            // changes nothing, because DialogResult is not set. The name is selected for retyping.
+            if (nameTextBox.Text == "" || IsNameTakenByOtherTotal(nameTextBox.Text))
+            {
+                nameTextBox.Focus();
+                nameTextBox.SelectAll();
                 return;
+            }
             if (total == null)
             {
                 total = new Total();
@@ -91,6 +95,19 @@
             total.ResetAfterPrint = resetCheckBox.Checked;
             // Setting DialogResult closes the modal dialog with OK.
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether a total other than the edited one already has the given name.
+        /// </summary>
+        private bool IsNameTakenByOtherTotal(string name)
+        {
+            foreach (Total other in surface.GetReport().Dictionary.Totals)
+            {
+                if (other != total && other.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
